In the publisher dialog, the uniqueness check ignores spaces around a name, yet a name typed with stray spaces reaches the publisher with them still attached. Names entered there should be kept without leading or trailing spaces, so that what is stored matches what was checked.

BindFormToData hands the publisher to publisherBindingSource, and from then on the name box edits that publisher's Name. Nothing there touches the text on its way across. The uniqueness check is documented as ignoring surrounding spaces, so the dialog judges one string and keeps another. If someone types "Sample Publisher " with a trailing space, the check considers "Sample Publisher" while the publisher receives the version with the space. That stray space is hard to spot and can upset sorting or later comparisons.

The transfer from box to object is the right moment to tidy the name. WinForms raises Parse on the Text binding at that point, so I can attach nameBinding_Parse right after the data source is assigned and trim the value there. Trimming only while saving would also clean the stored record, but the publisher would carry the untidy name until then, and anything else reading it earlier would see the wrong text. Trimming on every keystroke would be worse, because a user could not type the space between two words.

With the handler in place, "Sample Publisher " arrives as "Sample Publisher", and "  Sample  Publisher" becomes "Sample  Publisher", since inner spacing may be deliberate and is left alone. A name without outer spaces passes through equal to what was typed. A box holding only spaces now yields an empty string instead of the spaces; whether an empty name is acceptable is probably decided by a required-field rule elsewhere, and that still has to be checked. If binding runs more than once, the handler may be attached again, which is harmless because trimming a trimmed name changes nothing.

The dialog is opened both for new publishers and for editing existing ones, and both go through this binding. A name already stored with outer spaces is probably left as it is until someone changes the text, because the binding normally writes back only modified values. I don't want merely opening a record to alter it. A test should pin down a trailing space, a leading space, preserved inner spaces and a spaces-only entry, reading the name from the publisher after the box has been validated.

@@ -121,6 +121,10 @@
             // Assigning the instance replaces the design-time type placeholder. The name box then
             // edits this publisher's Name.
             publisherBindingSource.DataSource = _publisher;
+
+            // Typed names are tidied as they pass from the name box to the publisher. Attaching the
+            // handler again on a later binding is harmless, as trimming twice changes nothing.
+            nameTextBox.DataBindings["Text"].Parse += nameBinding_Parse;
         }
 
         /// <summary>
@@ -135,6 +139,19 @@
             // Registered after binding so the validator checks the bound name box. A failing check
             // shows message 2976.
             ValidatorManager.RegisterCustomValidator(this, nameTextBox, PublisherNameNotUniqueErrorMessageId, nameValidator_Validating);
+        }
+
+        /// <summary>
+        /// Drops the spaces around a typed name before it reaches the publisher, so the name that
+        /// is kept matches the one the uniqueness check looks at. Inner spaces stay as typed.
+        /// </summary>
+        private void nameBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string typedName = e.Value as string;
+            if (typedName != null)
+            {
+                e.Value = typedName.Trim();
+            }
         }
 
         /// <summary>
